Reports for a campaign step that is not stopped work out the step's target computers again for every vulnerability. The good-device ratios do the same through a second copy of that logic. This repeats work, and figures within one report can be measured against different device sets if the targets change midway. Each report or ratio request should work from one set of target computers. It should obtain them through the targets service the class already gets from the kernel. The rules behind the figures should also be readable separately. All figures, rounding and fallbacks must stay as they are.

I start with what happens for a step whose state is not Stopped. Inside the loop over vulnerabilities, the code constructs a new TargetsService, asks it for the machines behind campaignStep.Targets, projects their IDs into computerIdns and only then queries the report counts. Nothing in that sequence before the query depends on the vulnerability. The step is the same on every pass, so the same question is asked as many times as there are vulnerabilities.

GetGoodReportingDevicesRatio has the same sequence, nearly line for line. Its own comment says that the computers are resolved again for every vulnerability using the same step targets. Both copies also declare a computersInStep list that they never fill or read, and both test agentMachines for null although it always holds a list by then. That is what tends to happen when a block is copied rather than named.

The cost is the obvious complaint, but I care more about consistency. Turning targets into machines probably involves a lookup whose answer can change, for instance when a target is a group or a query. If it changes while the loop runs, the first vulnerability is counted against one set of devices and the last against another, and the two rows are then compared side by side. One report should have one device population.

There is a smaller oddity in the fields. The class already obtains an ITargetsService from the kernel, in a field called targetsService, yet both loops ignore it and build the concrete class by hand. That makes the device lookup impossible to substitute through the container. I want the shared lookup to use the field, and I rename it to _targetsService so that it matches the fields around it. It is private, so no other class can depend on the old name.

Using the kernel's instance assumes that ITargetsService is bound to the same TargetsService that the loops construct. That is probably so, but the binding has to be checked, and so does whether the service keeps state between calls, because one instance now serves every request made to this object. The reporting service itself is bound to its interface in the services module, and I leave its public signatures alone so that binding and anything resolved through it keep working.

For the lookup itself I write one private method, GetTargetComputerIdns, which takes an IPatchCampaignStep. The ratio method already receives that interface, and the loaded step in the model method is a PatchCampaignStep, which should convert to it. When Targets is null the method returns an empty list, and that empty list still goes to the report query, as it does today. I don't turn "no targets" into "skip the query", because I don't know how the repository treats an empty list, and the present behaviour is to ask it.

The question of when to call it needs some care. Calling it before the loop would be simplest, but it would resolve targets for a Stopped step, which never needs them, and for a step with no vulnerabilities at all. At present neither case touches the targets service. I therefore hold the list in a Lazy<List<int>> and read its Value only where the live query is made. The first vulnerability triggers the lookup, later ones reuse the result, and the two cases that need nothing still cost nothing.

I considered storing the result in a field keyed by step, so that separate calls could share it. I reject that because targets can be edited between two reports, and a remembered set would then be stale with no sensible moment to discard it. A value that lives for a single call gives the consistency I want and disappears with the call. The shared list is passed to the repository several times, so the repository must not modify it; it presumably only reads the IDs, but that is worth confirming.

With the lookup gone, the rest of the loop is still a mixture of rules about where each figure comes from. I give three of them names. ApplyDeploymentFigures copies the success rate, deploy count and acceptance criteria from the stored row, or sets zero, zero and NotDefined when there is no row. ApplyLiveReportCounts runs the query and copies counts and dates only when the result contains the model's VulId. ApplyReportRatios derives the device total and the two percentages. The branch on RunState stays in the loop, where a reader can see which source wins, and the stored copy for a Stopped step stays beside it.

It is tempting to merge the live counts with the ratio calculation too, since both call GetAppmonCalculatedReportsByVulId, but they read the result differently. The model picks the single entry under its own VulId, tolerates a null result and leaves existing values in place if the entry is missing. The ratio method sums every entry returned and yields 0 when nothing is reported. Unless the repository always returns exactly that one key, the merge could alter numbers, so I keep the two rules apart and share only the computers. The ratio calculation becomes GetGoodReportsRatio, which has no null tolerance, just as the loop has none now.

As an example, take a step that is not Stopped and has three vulnerabilities. Under the present lines the targets service is constructed three times and asked for machines three times, each answer being used for one report query. Under the new lines the service is asked once, for the first vulnerability, and the same ID list feeds all three report queries. For a Stopped step with the same three vulnerabilities, both versions ask it nothing.

The arithmetic has to come out the same. If a vulnerability has 2 good and 1 bad reports, the ratio method gives 200 / 3, which truncates to 66, before and after. With no reports, the total is 0 and the result is 0 in both versions. In the model, 3 good and 1 bad reports give a total of 4, a bad ratio of 100 / 4 = 25 and a good ratio of 300 / 4 = 75. I keep those expressions exactly as they are, including multiplying by 100 before dividing, because reordering them would turn integer results into zeros.

Tests should pin down the number of lookups first. With a fake ITargetsService bound in the kernel, a step with several vulnerabilities that is not Stopped should produce exactly one GetTargetsToComputer call per request, and a second request should produce another one, showing that nothing is remembered across calls. A Stopped step, an empty vulnerability list and a step with null Targets should produce none. The repositories are constructed directly in the class, so such tests probably need a prepared database or some other arrangement for that half.

The figures deserve their own checks: the 2 and 1 case giving 66, the no-report case giving 0, a missing VulId leaving the model's counts and dates untouched, and a missing stored row falling back to NotDefined. A repeated Vul_ID in the ratio input should still end up as one dictionary entry, because the assignment through the indexer stays. Finally, the file header and the summary of the ratio method describe how computers are obtained, so both now say that they are resolved once; otherwise the next reader would have to rediscover that from the Lazy.

@@ -5,8 +5,10 @@
  * services and models resolved through the Ninject kernel, with each domain object handed to its
  * model as a named constructor argument. Vulnerability models merge three sources: the business
  * vulnerability tuples of the step, the stored step-vulnerability rows matched by Vul_ID, and
- * calculated report counts fetched for the computers behind the step's targets. When those counts
- * are fetched live and when they are read from stored rows depends on the step's run state.
+ * calculated report counts fetched for the computers behind the step's targets. Those computers
+ * are resolved at most once per call, so all vulnerabilities of one report are measured against
+ * the same devices. When the counts are fetched live and when they are read from stored rows
+ * depends on the step's run state.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common.Resources;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.Common;
@@ -44,7 +46,7 @@
         private readonly IPatchCampaignStepVulnerabilityService _patchCampaignStepVulnerabilityService = Kernel.Instance.Get<IPatchCampaignStepVulnerabilityService>();
         private readonly PatchCampaignStepVulnerabilityRepository _patchCampaignStepVulnerabilityRepository = new PatchCampaignStepVulnerabilityRepository();
         private readonly IPatchCampaignTemplateService _patchCampaignTemplateService = Kernel.Instance.Get<IPatchCampaignTemplateService>();
-        private readonly ITargetsService targetsService = Kernel.Instance.Get<ITargetsService>();
+        private readonly ITargetsService _targetsService = Kernel.Instance.Get<ITargetsService>();
 
         #endregion Fields
 
@@ -156,7 +158,9 @@
                 usePagination: false,
                 patchCampaignStepIdn);
 
-            Dictionary<string, AppMonCalculatedReport> reports = null;
+            // Resolved on first use and then shared by every vulnerability of the step. A Stopped
+            // step never reads the value, so its targets are not resolved at all.
+            Lazy<List<int>> targetComputerIdns = new Lazy<List<int>>(() => GetTargetComputerIdns(campaignStep));
 
             if (vulList != null)
             {
@@ -174,18 +178,7 @@
                     patchCampaignVulnerabilityModel.VulnerabilityStepIdn = element.Item2;
                     patchCampaignVulnerabilityModel.ApprovalType = element.Item3;
 
-                    if (vul != null)
-                    {
-                        patchCampaignVulnerabilityModel.DeploymentSuccessRate = vul.DeploymentSuccessRate;
-                        patchCampaignVulnerabilityModel.TotalDeploys = vul.TotalDeploys;
-                        patchCampaignVulnerabilityModel.AcceptanceCriteria = vul.AcceptanceCriteria;
-                    }
-                    else
-                    {
-                        patchCampaignVulnerabilityModel.DeploymentSuccessRate = 0;
-                        patchCampaignVulnerabilityModel.TotalDeploys = 0;
-                        patchCampaignVulnerabilityModel.AcceptanceCriteria = AcceptanceCriteria.NotDefined;
-                    }
+                    ApplyDeploymentFigures(patchCampaignVulnerabilityModel, vul);
 
                     // For a step that is not Stopped, good and bad report counts are queried live
                     // for the computers resolved from the step's targets. For a Stopped step they
@@ -193,35 +186,7 @@
                     // no row.
                     if (campaignStep.State != RunState.Stopped)
                     {
-                        ITargetsService tService = new TargetsService();
-
-                        List<PatchCampaignStepComputer> computersInStep = new List<PatchCampaignStepComputer>();
-                        List<CyviVia.ManagementSuite.SoftwareDistribution.Business.TargetMachine> agentMachines = new List<CyviVia.ManagementSuite.SoftwareDistribution.Business.TargetMachine>();
-
-                        // If we have any selected targets, we need the computers from that targets
-                        if (campaignStep.Targets != null)
-                        {
-                            // Without targets, the computer ID list stays empty and is still
-                            // passed to the report query.
-                            agentMachines = tService.GetTargetsToComputer(campaignStep.Targets).ToList();
-                        }
-
-                        List<int> computerIdns = new List<int>();
-                        if (agentMachines != null)
-                        {
-                            computerIdns = agentMachines.Select(c => c.Id).ToList();
-                        }
-
-                        // The result is looked up by the model's VulId. If that key is missing,
-                        // the report counts and dates keep their existing values.
-                        reports = _patchCampaignReportingRepository.GetAppmonCalculatedReportsByVulId(patchCampaignVulnerabilityModel.VulId, computerIdns);
-                        if (reports != null && reports.ContainsKey(patchCampaignVulnerabilityModel.VulId))
-                        {
-                            patchCampaignVulnerabilityModel.GoodReports = reports[patchCampaignVulnerabilityModel.VulId].GoodReports;
-                            patchCampaignVulnerabilityModel.BadReports = reports[patchCampaignVulnerabilityModel.VulId].BadReports;
-                            patchCampaignVulnerabilityModel.FirstReceived = reports[patchCampaignVulnerabilityModel.VulId].FirstReportDate;
-                            patchCampaignVulnerabilityModel.LastReceived = reports[patchCampaignVulnerabilityModel.VulId].LastReportDate;
-                        }
+                        ApplyLiveReportCounts(patchCampaignVulnerabilityModel, targetComputerIdns.Value);
                     }
                     else
                     {
@@ -233,19 +198,7 @@
                             patchCampaignVulnerabilityModel.LastReceived = vul.LastReportDate;
                         }
                     }
-                    patchCampaignVulnerabilityModel.TotalReportingDevices = patchCampaignVulnerabilityModel.GoodReports + patchCampaignVulnerabilityModel.BadReports;
-                    // The zero check avoids dividing by zero when no device has reported; both
-                    // ratios are then set to 0.
-                    if (patchCampaignVulnerabilityModel.TotalReportingDevices != 0)
-                    {
-                        patchCampaignVulnerabilityModel.ReportedBadPatchRatio = patchCampaignVulnerabilityModel.BadReports * 100 / patchCampaignVulnerabilityModel.TotalReportingDevices;
-                        patchCampaignVulnerabilityModel.ReportedGoodPatchRatio = patchCampaignVulnerabilityModel.GoodReports * 100 / patchCampaignVulnerabilityModel.TotalReportingDevices;
-                    }
-                    else
-                    {
-                        patchCampaignVulnerabilityModel.ReportedBadPatchRatio = 0;
-                        patchCampaignVulnerabilityModel.ReportedGoodPatchRatio = 0;
-                    }
+                    ApplyReportRatios(patchCampaignVulnerabilityModel);
 
                     // These counts and the compliance rate exist only on the stored row. Without
                     // one, they are left as the model set them.
@@ -267,6 +220,69 @@
         }
 
         /// <summary>
+        /// Copies the deployment figures from the stored row. Without a row, they fall back to
+        /// zero and NotDefined.
+        /// </summary>
+        private static void ApplyDeploymentFigures(
+            IPatchCampaignVulnerabilityModel model,
+            PatchCampaignStepVulnerability storedVulnerability)
+        {
+            if (storedVulnerability != null)
+            {
+                model.DeploymentSuccessRate = storedVulnerability.DeploymentSuccessRate;
+                model.TotalDeploys = storedVulnerability.TotalDeploys;
+                model.AcceptanceCriteria = storedVulnerability.AcceptanceCriteria;
+            }
+            else
+            {
+                model.DeploymentSuccessRate = 0;
+                model.TotalDeploys = 0;
+                model.AcceptanceCriteria = AcceptanceCriteria.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Queries the report counts for the given computers and copies the entry stored under the
+        /// model's VulId. If that key is missing, the report counts and dates keep their existing
+        /// values.
+        /// </summary>
+        private void ApplyLiveReportCounts(IPatchCampaignVulnerabilityModel model, List<int> computerIdns)
+        {
+            Dictionary<string, AppMonCalculatedReport> reports = _patchCampaignReportingRepository.GetAppmonCalculatedReportsByVulId(model.VulId, computerIdns);
+
+            AppMonCalculatedReport report;
+            if (reports != null && reports.TryGetValue(model.VulId, out report))
+            {
+                model.GoodReports = report.GoodReports;
+                model.BadReports = report.BadReports;
+                model.FirstReceived = report.FirstReportDate;
+                model.LastReceived = report.LastReportDate;
+            }
+        }
+
+        /// <summary>
+        /// Derives the number of reporting devices and both ratios from the good and bad report
+        /// counts already set on the model.
+        /// </summary>
+        private static void ApplyReportRatios(IPatchCampaignVulnerabilityModel model)
+        {
+            model.TotalReportingDevices = model.GoodReports + model.BadReports;
+
+            // The zero check avoids dividing by zero when no device has reported; both ratios are
+            // then set to 0.
+            if (model.TotalReportingDevices != 0)
+            {
+                model.ReportedBadPatchRatio = model.BadReports * 100 / model.TotalReportingDevices;
+                model.ReportedGoodPatchRatio = model.GoodReports * 100 / model.TotalReportingDevices;
+            }
+            else
+            {
+                model.ReportedBadPatchRatio = 0;
+                model.ReportedGoodPatchRatio = 0;
+            }
+        }
+
+        /// <summary>
         /// Wraps each step of the campaign in a step model after pointing the step back at the
         /// campaign. Steps must not be null, because the foreach enumerates them directly.
         /// </summary>
@@ -288,8 +304,8 @@
         /// <summary>
         /// Returns, for each step vulnerability, the percentage of reporting devices that reported
         /// good, keyed by Vul_ID. Good and bad counts are summed over every entry the report query
-        /// returns for the step's target computers. A Vul_ID that appears twice keeps the value
-        /// from its last occurrence.
+        /// returns for the step's target computers, which are resolved once for the whole call. A
+        /// Vul_ID that appears twice keeps the value from its last occurrence.
         /// </summary>
         public Dictionary<string, int> GetGoodReportingDevicesRatio(
             IPatchCampaignStep patchCampaignStep,
@@ -297,46 +313,13 @@
         {
             Dictionary<string, int> stepVulnerabilitiesRatios = new Dictionary<string, int>();
 
+            // Resolved for the first vulnerability and then shared by the others, so an empty list
+            // of vulnerabilities resolves nothing.
+            Lazy<List<int>> targetComputerIdns = new Lazy<List<int>>(() => GetTargetComputerIdns(patchCampaignStep));
+
             foreach (PatchCampaignStepVulnerability vul in stepVulnerabilities)
             {
-                // Target computers are resolved again for every vulnerability, using the same step
-                // targets each time.
-                ITargetsService tService = new TargetsService();
-
-                List<PatchCampaignStepComputer> computersInStep = new List<PatchCampaignStepComputer>();
-                List<CyviVia.ManagementSuite.SoftwareDistribution.Business.TargetMachine> agentMachines = new List<CyviVia.ManagementSuite.SoftwareDistribution.Business.TargetMachine>();
-
-                // If we have any selected targets, we need the computers from that targets
-                if (patchCampaignStep.Targets != null)
-                {
-                    agentMachines = tService.GetTargetsToComputer(patchCampaignStep.Targets).ToList();
-                }
-
-                List<int> computerIdns = new List<int>();
-                if (agentMachines != null)
-                {
-                    computerIdns = agentMachines.Select(c => c.Id).ToList();
-                }
-
-                int badReportingDevices = 0;
-                int goodReportingDevices = 0;
-                int totalReportingDevices = 0;
-                int goodDevicesRatio = 0;
-
-                var vulReports = _patchCampaignReportingRepository.GetAppmonCalculatedReportsByVulId(vul.Vul_ID, computerIdns);
-                foreach (var dr in vulReports)
-                {
-                    badReportingDevices = badReportingDevices + dr.Value.BadReports;
-                    goodReportingDevices += dr.Value.GoodReports;
-                    totalReportingDevices = goodReportingDevices + badReportingDevices;
-                }
-
-                // Integer division truncates the result. For example, 2 good and 1 bad gives 200 /
-                // 3 = 66, and 3 good and 0 bad gives 100. With no reports, the ratio is 0 instead
-                // of dividing by zero.
-                goodDevicesRatio = totalReportingDevices > 0 ? goodReportingDevices * 100 / totalReportingDevices : 0;
-
-                stepVulnerabilitiesRatios[vul.Vul_ID] = goodDevicesRatio;
+                stepVulnerabilitiesRatios[vul.Vul_ID] = GetGoodReportsRatio(vul.Vul_ID, targetComputerIdns.Value);
             }
             return stepVulnerabilitiesRatios;
         }
@@ -356,6 +339,43 @@
         public Dictionary<string, AppMonCalculatedReport> GetAppmonCalculatedReportsByVulId(string vulID, List<int> computerIdns)
         {
             return _patchCampaignReportingRepository.GetAppmonCalculatedReportsByVulId(vulID, computerIdns);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the computers behind the step's targets. Without targets, the list is
+        /// empty, and callers still pass it to the report query.
+        /// </summary>
+        private List<int> GetTargetComputerIdns(IPatchCampaignStep patchCampaignStep)
+        {
+            if (patchCampaignStep.Targets == null)
+            {
+                return new List<int>();
+            }
+
+            return _targetsService.GetTargetsToComputer(patchCampaignStep.Targets).Select(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the percentage of good reports for one vulnerability, summed over every entry
+        /// the report query returns for the given computers.
+        /// </summary>
+        private int GetGoodReportsRatio(string vulID, List<int> computerIdns)
+        {
+            int goodReportingDevices = 0;
+            int badReportingDevices = 0;
+
+            foreach (AppMonCalculatedReport report in _patchCampaignReportingRepository.GetAppmonCalculatedReportsByVulId(vulID, computerIdns).Values)
+            {
+                goodReportingDevices += report.GoodReports;
+                badReportingDevices += report.BadReports;
+            }
+
+            int totalReportingDevices = goodReportingDevices + badReportingDevices;
+
+            // Integer division truncates the result. For example, 2 good and 1 bad gives 200 / 3 =
+            // 66, and 3 good and 0 bad gives 100. With no reports, the ratio is 0 instead of
+            // dividing by zero.
+            return totalReportingDevices > 0 ? goodReportingDevices * 100 / totalReportingDevices : 0;
         }
 
         #endregion Methods
